The popup controller repeats the same logic in several places. The scale-in and scale-out loops each compute the ramp-plus-bump scale inline, and each carries its own copy of the 0.4 second duration. The "set up the handler, then start the animation" pair is also written out in AddPopup, BackPopup, ClosePopup and the queued-popup branch of RemovePopup. A tweak to the bounce or the timing, or a change to how a popup is prepared, has to be made in several matching places. Collapse this duplication. Every popup must look, time and sequence exactly as it does today.

The controller animates every popup the same way. In ShowPopup a loop runs while ElapsedTime is below a local TotalTime of 0.4f. On each pass it builds v1 as a Vector2.Lerp from zero to one at ElapsedTime / TotalTime and v2 as Vector2.one times half the sine of pi times the same fraction, and assigns their sum to rt.localScale. RemovePopup has a second loop with its own TotalTime of 0.4f and the same v1/v2 arithmetic, only with the Lerp endpoints swapped. The bounce shape and the duration therefore each exist twice, and nothing ties the two copies together.

The same goes for preparing a popup. Three call sites fetch PopupObjects[(int)cp], ask its PopupHandler to Setup(cp, false), and then start RemovePopup on that object: the stacking branch of AddPopup, BackPopup and ClosePopup. BackPopup even holds cp as an int and casts it back to WhichPopup for Setup. The "coming on" variant is written out twice as well. The first-popup branch of AddPopup calls Setup(cp, true) and starts ShowPopup with the caller's delay. The NextPopup branch of RemovePopup does the same through PopupObjects[NextPopup] and (WhichPopup)NextPopup. Any change to how a popup is prepared would have to be copied into four or five spots, and a missed one would leave a handler out of step with its animation.

I want one place for the scale curve, one place for the duration, and one place each for "show this popup" and "remove this popup". The curve becomes a small static function, PopScale, that takes the start scale, the end scale and the fraction t. It returns Vector2.Lerp(from, to, t) plus Vector2.one times Mathf.Sin(Mathf.PI * t) * 0.5f, which is exactly the arithmetic both loops do now, and both loops call it with their own endpoints. The duration becomes a class constant, PopupAnimTime, set to 0.4f. Both while conditions and both fractions use it, so the local TotalTime variables go away.

The code also suggests another route: move the whole loop into one shared coroutine and have ShowPopup and RemovePopup yield on it through StartCoroutine. I am avoiding that. Yielding on a nested Coroutine can shift when the outer routine resumes, and both routines do frame-sensitive work right after the loop. ShowPopup clears DoingPopupAnimation, and RemovePopup hides the object and then shows the queued popup. A pure function for the per-frame value leaves each loop's structure, its WaitForEndOfFrame yields and its final forced scale exactly as they are. The only thing shared is the number computed each frame, which is the part actually duplicated.

For the handler pairs I add two private helpers, StartShowing(popup, delay) and StartRemoving(popup). Each looks up PopupObjects[(int)popup] once, calls Setup on its PopupHandler with true or false, and then starts ShowPopup or RemovePopup on that object. The order stays Setup first, coroutine second, which matters. ShowPopup with no delay runs synchronously up to its first yield, so it sets DoingPopupAnimation, suppresses banners and activates the background before control returns. The handler must already be set up by then, as it is today. I keep the helpers private because no other class calls anything like them; every outside caller goes through AddPopup, BackPopup or ClosePopup, whose signatures do not change.

With the helpers in place, AddPopup's first branch becomes StartShowing(cp, delay) followed by the unchanged Settings block. That block still tests cp against WhichPopup.Settings, requests the unread message count when the more-games view is not visible, and zeroes HelpPollDelay and UnreadMessageCount. The stacking branch sets NextPopup from PopupList[PopupIndex - 1] first, as it does now, and then calls StartRemoving(PopupList[PopupIndex - 2]), so the previous top is still the one that shrinks. BackPopup keeps its sequence: read the top, decrement PopupIndex, queue the entry below as NextPopup, then remove the old top. The only change there is that cp is now held as a WhichPopup, so the round trip through int disappears. ClosePopup still sets PopupIndex to 1 before starting the removal.

Inside RemovePopup the NextPopup branch becomes StartShowing((WhichPopup)NextPopup, 0.0f), and NextPopup = -1 still follows it. NextPopup is cleared after the show starts, just as now, so the queued value is unchanged while Setup and the first slice of ShowPopup run. The else-if that tears down the stack when PopupIndex is 1 is not touched.

An example shows that the numbers do not move. Take a scale-in frame where ElapsedTime is 0.1. Today the fraction is 0.1 / 0.4 = 0.25. v1 is Lerp(zero, one, 0.25) = 0.25 on each axis and v2 is 0.5 × sin(π/4) ≈ 0.3536, so localScale is about 0.6036. After the change, PopScale(Vector2.zero, Vector2.one, 0.1 / PopupAnimTime) gets the same fraction, 0.25, and returns the same 0.25 + 0.3536. The same frame during a removal gives Lerp(one, zero, 0.25) = 0.75 plus 0.3536, about 1.1036, before and after. At ElapsedTime 0.2 both directions give 0.5 + 0.5 = 1.0. The division is still a float over the float 0.4f, so the results match bit for bit and are not just close.

I also check the existing comment on the scale-in loop. It says the scale peaks near 1.1 about 70% of the way through. For t + 0.5 sin(πt) the derivative 1 + 0.5π cos(πt) is zero where cos(πt) = −2/π, which gives t ≈ 0.72 and a value ≈ 1.105, so the claim holds. The mirrored scale-out curve, 1 − t + 0.5 sin(πt), peaks at the same height near t ≈ 0.28. I move that description onto PopScale and state both directions there. The loop comment in ShowPopup shrinks to a pointer, and it keeps the note that the scale is forced to exactly 1 afterwards, which remains true of the line after the loop.

Edge cases are unaffected. Vector2.Lerp clamps its fraction, and inside the loops the fraction is below 1 anyway because the condition is ElapsedTime < PopupAnimTime. If a long frame pushes ElapsedTime past the limit, the loop exits and the forced final scale applies, as before. The final assignments, Vector2.one after scale-in and Vector2.zero after scale-out, stay as written. The delayed path in ShowPopup, which waits on WaitForSeconds before doing anything, sits before the loop and is not touched.

Nothing outside this class needs to change. The public members that other scripts read or write keep their names and types: comp, the WhichPopup enum, bounceTime, bounceCount, NearSummit, HelpPollDelay, SetAnimFinished and ClosePopup. Scene setup still assigns PopupControl and PopupObjects directly. ShowPopup and RemovePopup stay public IEnumerators with the same parameters, so anything that starts them directly still works.

If I pinned this down in a test, I would sample PopScale at a few fractions: 0, 0.25, 0.5 and just under 1. In both directions it should match the inline formula, for example 0.6036 scaling in at 0.25 and 1.1036 scaling out at 0.25. A second check would drive AddPopup twice and then BackPopup. It should confirm that Setup is called with false on the outgoing popup and with true on the queued one, in that order, and that the stack count ends where it does today.

The result is one definition of the bounce, one definition of its length, and one definition each of the show and remove steps. Each call site now says which popup goes where, instead of repeating how.

@@ -48,6 +48,10 @@
 
     public bool DoingPopupAnimation;
     /// <summary>
+    /// Length in seconds of both the scale-in and the scale-out animation.
+    /// </summary>
+    const float PopupAnimTime = 0.4f;
+    /// <summary>
     /// The popup to show once the current remove animation ends, or -1 for none.
     /// </summary>
     int NextPopup = -1;
@@ -98,8 +102,7 @@
         // requests the unread message count unless the more-games view is visible.
         if (PopupIndex == 1) {
             WhichPopup cp = PopupList[PopupIndex - 1];
-            PopupObjects[(int)cp].GetComponent<PopupHandler>().Setup(cp, true);
-            StartCoroutine(ShowPopup(PopupObjects[(int)cp], delay));
+            StartShowing(cp, delay);
 
             if (cp == WhichPopup.Settings) {
                 if (!Common.MoreGames.IsVisible()) {
@@ -112,20 +115,17 @@
         else {
             // Otherwise the previous top shrinks away first, and RemovePopup then shows the new
             // popup.
-            WhichPopup cp = PopupList[PopupIndex - 2];
             NextPopup = (int)PopupList[PopupIndex - 1];
-            PopupObjects[(int)cp].GetComponent<PopupHandler>().Setup(cp, false);
-            StartCoroutine(RemovePopup(PopupObjects[(int)cp]));
+            StartRemoving(PopupList[PopupIndex - 2]);
         }
     }
 
     public void BackPopup() {
         // Needs at least two entries: the top is popped and the one below is queued to reappear.
-        int cp = (int)PopupList[PopupIndex - 1];
+        WhichPopup cp = PopupList[PopupIndex - 1];
         PopupIndex--;
         NextPopup = (int)PopupList[PopupIndex - 1];
-        PopupObjects[cp].GetComponent<PopupHandler>().Setup((WhichPopup)cp, false);
-        StartCoroutine(RemovePopup(PopupObjects[cp]));
+        StartRemoving(cp);
     }
 
     public void ClosePopup() {
@@ -133,8 +133,26 @@
         // Collapsing to one entry with nothing queued makes RemovePopup hide the background and
         // the controller.
         PopupIndex = 1;
-        PopupObjects[(int)cp].GetComponent<PopupHandler>().Setup(cp, false);
-        StartCoroutine(RemovePopup(PopupObjects[(int)cp]));
+        StartRemoving(cp);
+    }
+
+    /// <summary>
+    /// Prepares the popup's handler for coming on, then scales the popup in after the given delay.
+    /// </summary>
+    void StartShowing(WhichPopup popup, float delay) {
+        GameObject obj = PopupObjects[(int)popup];
+        obj.GetComponent<PopupHandler>().Setup(popup, true);
+        StartCoroutine(ShowPopup(obj, delay));
+    }
+
+    /// <summary>
+    /// Prepares the popup's handler for going off, then scales the popup out. RemovePopup shows
+    /// the queued NextPopup afterwards, if there is one.
+    /// </summary>
+    void StartRemoving(WhichPopup popup) {
+        GameObject obj = PopupObjects[(int)popup];
+        obj.GetComponent<PopupHandler>().Setup(popup, false);
+        StartCoroutine(RemovePopup(obj));
     }
 
     public void SetAnimFinished() {
@@ -152,17 +170,13 @@
         PopupObjects[0].SetActive(true);
 
         float ElapsedTime = 0.0f;
-        float TotalTime = 0.4f;
 
         obj.SetActive(true);
         RectTransform rt = (RectTransform)obj.transform;
 
-        while (ElapsedTime < TotalTime) {
-            // Scale is a linear ramp plus a half-sine bump over 0.4 seconds. It peaks near 1.1
-            // about 70% of the way through, then settles and is forced to exactly 1.
-            Vector2 v1 = Vector2.Lerp(Vector2.zero, Vector2.one, ElapsedTime / TotalTime);
-            Vector2 v2 = Vector2.one * (Mathf.Sin(Mathf.PI * (ElapsedTime / TotalTime)) * 0.5f);
-            rt.localScale = v1 + v2;
+        while (ElapsedTime < PopupAnimTime) {
+            // Scale grows from 0 with the bump described at PopScale, then is forced to exactly 1.
+            rt.localScale = PopScale(Vector2.zero, Vector2.one, ElapsedTime / PopupAnimTime);
             ElapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -175,13 +189,10 @@
         DoingPopupAnimation = true;
 
         float ElapsedTime = 0.0f;
-        float TotalTime = 0.4f;
 
         RectTransform rt = (RectTransform)obj.transform;
-        while (ElapsedTime < TotalTime) {
-            Vector2 v1 = Vector2.Lerp(Vector2.one, Vector2.zero, ElapsedTime / TotalTime);
-            Vector2 v2 = Vector2.one * (Mathf.Sin(Mathf.PI * (ElapsedTime / TotalTime)) * 0.5f);
-            rt.localScale = v1 + v2;
+        while (ElapsedTime < PopupAnimTime) {
+            rt.localScale = PopScale(Vector2.one, Vector2.zero, ElapsedTime / PopupAnimTime);
             ElapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -190,8 +201,7 @@
         obj.SetActive(false);
 
         if (NextPopup > -1) {
-            PopupObjects[NextPopup].GetComponent<PopupHandler>().Setup((WhichPopup)NextPopup, true);
-            StartCoroutine(ShowPopup(PopupObjects[NextPopup], 0.0f));
+            StartShowing((WhichPopup)NextPopup, 0.0f);
 
             NextPopup = -1;
         }
@@ -216,6 +226,17 @@
         DoingPopupAnimation = false;
     }
 
+    /// <summary>
+    /// Scale at fraction t (0 to 1) of a popup animation: a linear ramp from 'from' to 'to' plus a
+    /// half-sine bump of height 0.5. Scaling in from zero it peaks near 1.1 about 70% of the way
+    /// through; scaling out to zero it peaks near 1.1 about 30% of the way through.
+    /// </summary>
+    static Vector2 PopScale(Vector2 from, Vector2 to, float t) {
+        Vector2 v1 = Vector2.Lerp(from, to, t);
+        Vector2 v2 = Vector2.one * (Mathf.Sin(Mathf.PI * t) * 0.5f);
+        return v1 + v2;
+    }
+
     public bool AreWeDoingPopup() {
         // Reports busy while any popup is stacked or an animation is running.
         if (PopupIndex == 0 && !DoingPopupAnimation)
